Calling StartLaunch on a weapon that is already firing starts a second firing loop next to the first. Both loops advance the same cooldown timer, so the weapon fires about twice as often. There is also no way to halt a weapon for a while and pick it up again later. StopLaunch followed by StartLaunch waits out the whole start delay again, then fires at once, throwing away any cooldown already under way.

Starting should never double the fire rate. Callers should be able to suspend and resume a weapon without losing its timing, and to ask whether it is currently firing or suspended.

Today StartLaunch only calls StartCoroutine("IELaunch"), with nothing in the way of a second call. IELaunch keeps its delay progress in a local, calDelay. Its cooldown lives in the field _coolTimeCal. Once the delay is over, the coroutine sets _coolTimeCal to coolTime, so the first pass fires at once. After that it adds Time.deltaTime every frame and calls Launch whenever the timer reaches coolTime. StopLaunch calls StopCoroutine("IELaunch"), which ends every coroutine of that name on this behaviour. Stopping is therefore already thorough; starting is the weak side.

If StartLaunch runs twice, two coroutines exist and both add Time.deltaTime to the single _coolTimeCal each frame. Take coolTime 0.5 at 60 frames per second. One loop fires about every 30 frames. Two loops push the timer about 1/30 of a second per frame, so a shot comes about every 15 frames. Whichever loop sees the threshold first fires and resets the timer, and the other loop simply carries on. Nothing in the class says whether a loop is running, so a caller cannot guard against this from outside either.

Most of the fix is for StartLaunch to call StopLaunch first, which gives restart semantics. I prefer a restart to ignoring the second call. A caller who starts again usually wants a fresh delay, for example after changing delay or coolTime. Silently ignoring the call would keep the old delay progress without saying so. The old comment about starting by name stays true, and it stays next to the StartCoroutine call it describes.

The second need is suspend and resume. The delay progress is a local inside the coroutine, and the priming line runs on every start. So the only pause available today, stop and start, loses everything. Take delay 1 and coolTime 0.5, and halt the weapon when _coolTimeCal is 0.3. Stop and start waits a full second again, then fires straight away because of the priming. That makes a stop and start both slower to come back and a way to skip the rest of a cooldown. I move the delay progress into a field, _delayCal. I also add a flag, _isCoolTimePrimed, so the priming happens once per StartLaunch and not once per coroutine run. StartLaunch resets both. A new ResumeLaunch does not, so it runs the same IELaunch body and continues from the saved state.

With the same numbers, a suspend at _coolTimeCal 0.3 followed by a resume passes the delay loop at once, since _delayCal already equals or exceeds delay. It skips the priming and fires when the timer reaches 0.5, about 0.2 seconds of unpaused time later. A suspend during the delay, say at _delayCal 0.4 of 1, resumes with 0.6 seconds left. Priming then happens normally because the flag is still false. One detail: IELaunch opens with a WaitForEndOfFrame, so a resumed loop loses one frame before counting again. That delay is harmless and matches a fresh start.

I considered giving IELaunch a parameter to say whether it is resuming. StartCoroutine by string does accept one argument, but the subclasses may refer to this protected method, and fields keep its signature unchanged. A separate loop coroutine called from IELaunch would not work either. StopCoroutine("IELaunch") would not reach a nested coroutine started under a different name, and StopLaunch would break.

For the state, I keep two private flags, _isLaunching and _isSuspended, behind read-only IsLaunching and IsSuspended properties. StopLaunch clears both, so a stopped weapon cannot be resumed by mistake. SuspendLaunch does nothing unless a loop is running. ResumeLaunch does nothing unless the weapon is suspended, so a resume can never create a second loop. StartLaunch calls StopLaunch and then sets _isLaunching. That order matters, because StopLaunch would otherwise clear the flag it just set.

Existing callers keep their behaviour. PlayerController walks the BaseBulletLaunch children, and EnemyBulletBaseLaunch and PlayerLaunch derive from this class. A single StartLaunch still waits the delay and fires on the first pass, and StopLaunch still stops everything. The only visible difference is that a repeated StartLaunch now restarts instead of doubling the rate, which is the point of the change. Subclasses that override StartLaunch without calling base will not get the state flags. They probably call base, but that still has to be checked in the derived launchers. The pause handling inside the loop, including the isAttackDisplay exception, is untouched.

There is one edge I leave alone. Unity stops coroutines when the GameObject is deactivated, so IsLaunching can stay true on an inactive weapon. That is the same kind of staleness the object already has with its bullets. A later StartLaunch cleans it up, because it stops first and resets everything.

A test should pin down a few things. With coolTime 0.5 and delay 0, two StartLaunch calls in a row should give one Launch per half second, not two. Suspending at a known _coolTimeCal and resuming should produce the next Launch only after the remaining cooldown. Resuming a weapon that was stopped, or never started, should not fire at all. IsLaunching and IsSuspended should report the expected states after each call.

@@ -15,10 +15,32 @@
     public int id = 1;
     public float delay;
     float _coolTimeCal = 0;
+    // Progress through the initial delay, kept in a field so that a suspended launch can pick up
+    // where it stopped.
+    float _delayCal = 0;
+    bool _isCoolTimePrimed;
+    bool _isLaunching;
+    bool _isSuspended;
     public List<BaseBullet> bulletList = new List<BaseBullet>();
+
+    public bool IsLaunching
+    {
+        get { return _isLaunching; }
+    }
+
+    public bool IsSuspended
+    {
+        get { return _isSuspended; }
+    }
 
     public virtual void StartLaunch()
     {
+        // A second call restarts the loop instead of running a second one beside it, since two
+        // loops would both advance the shared timer and fire twice as often.
+        StopLaunch();
+        _delayCal = 0;
+        _isCoolTimePrimed = false;
+        _isLaunching = true;
         // Started by name so that StopLaunch can stop it with StopCoroutine(string).
         StartCoroutine("IELaunch");
     }
@@ -31,19 +53,23 @@
     protected IEnumerator IELaunch()
     {
         yield return new WaitForEndOfFrame();
-        float calDelay = 0;
-        while (calDelay < delay)
+        while (_delayCal < delay)
         {
             while (GameData.Instance.IsPause)
             {
                 yield return null;
             }
-            calDelay += Time.deltaTime;
+            _delayCal += Time.deltaTime;
             yield return null;
         }
         // Priming the timer to coolTime makes the first Launch happen on the first pass of the
-        // loop.
-        _coolTimeCal = coolTime;
+        // loop. A resumed launch is already primed and keeps the cooldown progress it had, so
+        // suspending and resuming cannot be used to fire early.
+        if (!_isCoolTimePrimed)
+        {
+            _coolTimeCal = coolTime;
+            _isCoolTimePrimed = true;
+        }
         while (true)
         {
             if (_coolTimeCal >= coolTime)
@@ -71,6 +97,28 @@
     public void StopLaunch()
     {
         StopCoroutine("IELaunch");
+        _isLaunching = false;
+        _isSuspended = false;
+    }
+
+    // Halts firing but keeps the delay and cooldown progress, so that ResumeLaunch carries on
+    // from the same point instead of starting over like StartLaunch does.
+    public void SuspendLaunch()
+    {
+        if (!_isLaunching)
+            return;
+        StopCoroutine("IELaunch");
+        _isLaunching = false;
+        _isSuspended = true;
+    }
+
+    public void ResumeLaunch()
+    {
+        if (!_isSuspended)
+            return;
+        _isSuspended = false;
+        _isLaunching = true;
+        StartCoroutine("IELaunch");
     }
 
     public virtual void Launch()
